When an answer for a known match comes in, whoever listens to that match is handed the match with its new values and nothing else. A listener cannot tell whether one more player applied, the player's own application went through, or the prizes are different, so it has to redraw everything, coin lists included, for a single changed number. Let listeners find out which parts of the match the latest answer made different, including that nothing did. A newly added match should count as wholly different. Existing listeners must keep working as they are.

When a match answer arrives, the handler writes the begin time, the applicant count, the maximum, the player state, the name and the three coin lists straight over the fields of the match object. Once that is done, the previous values are gone. The listener receives the same object it already holds, so it has nothing left to compare against.

This matters because the fields change at very different rates. The applicant count probably moves with every player who applies, while the fee and the prizes probably stay the same for the life of a match. The match widget in the hall runs through applyMoney and Award entry by entry and adds up extraFirstAward, and it also sets a count label and a state sprite. Without a hint, all of that is repeated when only the count label is out of date.

The comment on event_matchInfo says the match changed, and that promises more than the code knows. The fields are overwritten whether or not the incoming values differ, so an answer that repeats the old values looks the same as one that brings news. I reword that comment so it speaks of an answer coming in and points to where the difference can be read.

The place to work this out is here, not in each listener. A widget could keep its own copy of eight values and compare them, but every listener would need the same bookkeeping, and each would have to decide for itself when two coin lists are equal. The handler is the one spot where old and new values meet, so it can do the comparison once for everybody.

I put the result on the match as changedParts, a flags enum nested in the class, and leave the event's delegate type alone. Passing the parts as a second event argument would be more direct, but Event_MatchInfo is shared with event_matchAdded and existing handlers such as the widget's UpdateMatch are written to its present shape. A field can be ignored by anyone who does not need it. HasChanged wraps the bit test, so a listener can ask about one part or several at once without repeating the mask arithmetic.

To get the old values I take a shallow copy with MemberwiseClone just before the first field is overwritten, and compare the match with it after the last coin list has been read. The alternative is to read everything into locals, compare and then assign, but that rewrites the whole block and puts the order of reads at risk, and that order is fixed by the message. With the copy, the eight reading lines stay exactly as they are. The copy also carries the subscribed delegates along, which is harmless because nothing raises an event on it and it is dropped when the handler ends.

A shallow copy is enough for the lists only because the handler assigns a list to applyMoney, Award and extraFirstAward and does not refill the old one. The copy therefore keeps pointing at the previous lists. This relies on ReadCoins building a new list on each call; it probably does, judging by its use here, but I want to confirm it, since a reused list would make every comparison come out equal.

For an example, take a match with btime 1000, applyNum 12, match_maxnum 100, PlayerState 0 and a fee of one coin entry, type 5 and amount 500. An answer arrives that differs only in an applyNum of 13. Under the present lines the match ends up with 13 and fresh lists holding the same amounts, and nothing says that only the count moved. Under the new lines the match holds the same values, and changedParts is ApplyNum, which is 2. HasChanged(MatchParts.ApplyMoney) is false, so a listener can leave the fee alone. If the next answer brings applyNum 14 and PlayerState 1, changedParts is ApplyNum and PlayerState together, which is 10.

A new match needs its own rule. Its fields start at their defaults, so comparing it with the copy would leave out any part the server happens to send as zero or empty, such as an applicant count of 0. To a listener that has drawn nothing yet, that part is just as new as the others. So when isNew is true I set All, which is 255, the sum of the eight single parts, and do not look at the comparison.

Coin lists are compared by length first and then entry by entry, on both coinType and coinNum. Order counts: the same two prizes swapped are reported as a difference. I think that is right, because the widget walks the lists by index and the order is probably what the player sees. Comparing the references would be useless here, since it would report all three lists as different every time.

Two limits belong in the field's comment. An answer with identical values gives None, and I do not hold back the event in that case, because a listener may be using it as a sign that its request was answered. When the match is gone, the listener gets null and changedParts is not set, so it keeps whatever the last ordinary answer left there. The value also covers only the latest answer, so a listener that subscribes late has to draw everything once before it relies on the parts.

A test should feed answers through the handler and check that a first answer with zero applicants yields All, that a repeated answer yields None and still reaches the listener, and that a lone change to the count yields only ApplyNum. For the lists it should cover a changed amount, a changed coin type, an extra entry and a swapped order, and also a change to extraFirstAward alone, so that it is not confused with Award. It should also check that the field values after each answer are exactly those the message carries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,11 +10,29 @@
 /// </summary>
 public class GameMatchInfo
 {
+    /// <summary>The parts of a match an answer can make different.</summary>
+    [Flags]
+    public enum MatchParts
+    {
+        None = 0,
+        BeginTime = 1,
+        ApplyNum = 2,
+        MaxNum = 4,
+        PlayerState = 8,
+        Name = 16,
+        ApplyMoney = 32,
+        Award = 64,
+        ExtraFirstAward = 128,
+        All = 255
+    }
+
     public static List<GameMatchInfo> Matches = new List<GameMatchInfo>();
     /// <summary>A match the hall has not seen before.</summary>
     public static event Event_MatchInfo event_matchAdded;
 
-    /// <summary>The match changed; null when it is gone.</summary>
+    /// <summary>
+    /// An answer for the match came in, changedParts tells what it made different; null when the match is gone.
+    /// </summary>
     public event Event_MatchInfo event_matchInfo;
 
     public int match_type;
@@ -28,6 +47,19 @@
     public List<MatchCoin> Award = new List<MatchCoin>();
     public List<MatchCoin> extraFirstAward = new List<MatchCoin>();
     public string spriteICO;
+    /// <summary>
+    /// What the latest answer made different: All for a match just added, None when the answer
+    /// held the same values again. Not set when the match is gone.
+    /// </summary>
+    public MatchParts changedParts = MatchParts.None;
+
+    /// <summary>
+    /// Whether the latest answer made at least one of the given parts different.
+    /// </summary>
+    public bool HasChanged(MatchParts parts)
+    {
+        return (changedParts & parts) != MatchParts.None;
+    }
 
     /// <summary>
     /// Forgets the matches and asks for the list again (after a login).
@@ -67,6 +99,7 @@
             match.bsIndex = bs;
             match.matchId = id;
         }
+        GameMatchInfo before = (GameMatchInfo)match.MemberwiseClone();
         match.btime = msg.ReadInt32();
         match.applyNum = msg.ReadInt32();
         match.match_maxnum = msg.ReadInt32();
@@ -75,6 +108,7 @@
         match.applyMoney = ReadCoins(msg);
         match.Award = ReadCoins(msg);
         match.extraFirstAward = ReadCoins(msg);
+        match.changedParts = isNew ? MatchParts.All : match.DifferentFrom(before);
         if (isNew)
         {
             Matches.Add(match);
@@ -102,6 +136,37 @@
         return list;
     }
 
+    private MatchParts DifferentFrom(GameMatchInfo before)
+    {
+        MatchParts parts = MatchParts.None;
+        parts |= btime != before.btime ? MatchParts.BeginTime : MatchParts.None;
+        parts |= applyNum != before.applyNum ? MatchParts.ApplyNum : MatchParts.None;
+        parts |= match_maxnum != before.match_maxnum ? MatchParts.MaxNum : MatchParts.None;
+        parts |= PlayerState != before.PlayerState ? MatchParts.PlayerState : MatchParts.None;
+        parts |= matchName != before.matchName ? MatchParts.Name : MatchParts.None;
+        parts |= !SameCoins(applyMoney, before.applyMoney) ? MatchParts.ApplyMoney : MatchParts.None;
+        parts |= !SameCoins(Award, before.Award) ? MatchParts.Award : MatchParts.None;
+        parts |= !SameCoins(extraFirstAward, before.extraFirstAward) ? MatchParts.ExtraFirstAward : MatchParts.None;
+        return parts;
+    }
+
+    /// <summary>Same coins in the same order.</summary>
+    private static bool SameCoins(List<MatchCoin> a, List<MatchCoin> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].coinType != b[i].coinType || a[i].coinNum != b[i].coinNum)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Changed(GameMatchInfo match)
     {
         if (event_matchInfo != null)
